SetNetPriority takes only one net name and flag per call. Raising or lowering the priority of several nets means issuing the command once per net, and a line such as `SetNetPriority VCC true GND true` is refused. Let the command take any number of name and flag pairs in one call, handled left to right, both when executed directly and when run through unit consideration, and have such input classed as enterable. If any pair is malformed, nothing at all should be applied. Calls with no arguments, a single pair or an odd number of arguments must behave as they do now.

The command understands exactly two shapes today. Execute switches on the number of parameters: zero goes to the parameterless ApplyNetPriority, two are converted to a string and a bool and passed on, and every other count drops out of the switch and returns OperationResult.Invalid. ExecuteAtUnitConsideration has the same switch and answers false for anything else, and IsEntryCatetaker answers CAN for a count of two only. All three places agree on the limit of one net, so all three have to move together.

The limit is awkward because the thing being maintained is a set. The header says the command adds or removes a name in a highest-priority set, and a set is usually filled with several names, power and ground nets being the obvious case. Nothing about the operation itself is tied to one name per call; the restriction comes purely from the literal count of two in each switch.

Take `VCC true GND true`. The count is 4, so under the present lines Execute matches no case and returns Invalid without touching either net, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker returns INVALID. With the new lines 4 is a pair count, the arguments become VCC with true and GND with true, Execute calls ApplyNetPriority for VCC and then for GND, ExecuteAtUnitConsideration forwards the same two pairs to the command manager, and IsEntryCatetaker returns CAN.

I choose repeated pairs over a separator inside the name argument. Splitting one text on a comma or semicolon would change the meaning of any net name that happens to contain that character, and I have no rule to hand that forbids it. Counts of four and above are refused outright today, so giving them a meaning takes nothing away from input that already works. Pairs also let one call raise one net and lower another, which a name list sharing a single flag could not do.

The conversion should keep going through ParameterConverter, so that a flag is accepted or refused in each pair by the same rules as in the single pair. I therefore step through the parameters two at a time, copy each pair into its own short list and hand that to the same ConvertArgs call with the same out types. This relies on Parameters being an ordinary generic collection that can be sliced and on ConvertArgs accepting a list of its elements; both are probably so, given how the count and the call are used, but a build has to confirm it.

Half-applied input is the main hazard once there is more than one pair. If each pair were converted and applied in the same loop, `VCC true GND maybe` would raise VCC and then report failure, leaving the user to work out which part took effect. So I convert everything first and apply only when every pair has converted. For that input, assuming the converter refuses `maybe` as a bool, Execute returns Invalid and ExecuteAtUnitConsideration returns false before a single net is touched.

Order matters when the same name appears twice. With `VCC true VCC false` the pairs are kept in the order typed, so the add runs before the removal and the last mention decides. That is the same outcome as issuing the two commands one after the other, which is the least surprising rule, and it is why I collect the pairs in a list rather than a dictionary keyed by name. A dictionary would also have to choose between throwing on the repeat and silently overwriting it.

Odd counts stay refused. A count of 3 leaves a name without a flag, and guessing true for it would hide a typing mistake. The test for a usable count is positive and divisible by two, and I put it in one small helper shared by the three switches so they cannot drift apart on what is accepted. Zero keeps its own case in each switch and is matched first, so the parameterless path is reached exactly as before.

A single pair deserves a check because it is what everybody uses now. `VCC true` has a count of 2, which the shared test accepts; the loop runs once, ConvertArgs receives a list with the same two entries, and ApplyNetPriority is called once with VCC and true. Execute still hands back the result of that call. For several pairs it hands back the result of the last one, which keeps the return logic plain and does not require inventing a combined result.

The existing ApplyNetPriority methods keep their signatures. I know that the SetNetPriority accessor behind the command manager calls the named form with the library, a net name, a priority flag and the current mode, and that the command is created without arguments elsewhere, so neither may change. It also means each forwarded pair in ExecuteAtUnitConsideration arrives there as an ordinary single request, and that accessor needs no knowledge of the wider input.

The comments have to follow. The header describes a two-argument form, and the remarks in Execute, ExecuteAtUnitConsideration and IsEntryCatetaker all spell out the count of two; each would be false afterwards. I also want the Execute remark to say that conversion comes before any change, since that ordering is deliberate and easy to undo by accident when someone merges the two loops.

Tests should pin the three entry points against the same inputs: counts of 0, 2, 3 and 4, with 3 refused everywhere and 4 accepted everywhere. Beyond that, a mixed call such as `VCC true GND false` should produce one add and one removal in that order, a bad flag in the second pair should leave the first net untouched on both execution paths, and a repeated name should end in the state given by its last flag.

@@ -1,12 +1,14 @@
 /*
- * Adds or removes a net name in the highest-priority set kept by the window's NetNameLogic.
- * Execute accepts either no arguments or two, a name and a flag. In the two-argument form
- * ApplyNetPriority adds the name when the flag is true and removes it when it is false.
- * ExecuteAtUnitConsideration parses the same shapes and forwards them unchanged to the
+ * Adds or removes net names in the highest-priority set kept by the window's NetNameLogic.
+ * Execute accepts either no arguments or one or more pairs, each a name and a flag. For each
+ * pair ApplyNetPriority adds the name when the flag is true and removes it when it is false.
+ * ExecuteAtUnitConsideration parses the same shapes and forwards each pair unchanged to the
  * SetNetPriority entry of the window's command manager. IsEntryCatetaker classes only the
- * two-argument form as CAN.
+ * pair form as CAN.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Command.Schematic;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -22,44 +24,77 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Counts other than 0 and 2 return Invalid, and so does a pair that fails to convert to
-        // string and bool.
+        // Odd counts return Invalid, and so does any pair that fails to convert to string and
+        // bool. All pairs are converted before the first one is applied, so a bad pair leaves
+        // every net untouched.
         switch (anal.Parameters.Count)
         {
             case 0:
                 return this.ApplyNetPriority(window, mgr);
 
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string text, out bool flag))
+            case int count when IsPairCount(count):
+            {
+                if (!TryConvertPairs(anal, out List<KeyValuePair<string, bool>> pairs))
                 {
                     return OperationResult.Invalid;
                 }
-                return this.ApplyNetPriority(window, text, flag, mgr);
+                OperationResult result = OperationResult.Invalid;
+                foreach (KeyValuePair<string, bool> pair in pairs)
+                {
+                    result = this.ApplyNetPriority(window, pair.Key, pair.Value, mgr);
+                }
+                return result;
+            }
         }
         return OperationResult.Invalid;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Zero arguments dispatch to the parameterless SetNetPriority overload and two dispatch to
-        // the (text, flag) overload. No unit conversion applies, since neither value is a length.
+        // Zero arguments dispatch to the parameterless SetNetPriority overload and each pair
+        // dispatches to the (text, flag) overload, once all pairs have converted. No unit
+        // conversion applies, since neither value is a length.
         switch (anal.Parameters.Count)
         {
             case 0:
                 window.CommandManager.Commands.SetNetPriority.Exucecute();
                 return true;
 
-            case 2:
+            case int count when IsPairCount(count):
             {
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string text, out bool flag))
+                if (!TryConvertPairs(anal, out List<KeyValuePair<string, bool>> pairs))
                 {
                     return false;
                 }
-                window.CommandManager.Commands.SetNetPriority.Exucecute(text, flag);
+                foreach (KeyValuePair<string, bool> pair in pairs)
+                {
+                    window.CommandManager.Commands.SetNetPriority.Exucecute(pair.Key, pair.Value);
+                }
                 return true;
             }
         }
         return false;
+    }
+
+    private static bool IsPairCount(int count)
+    {
+        return count > 0 && count % 2 == 0;
+    }
+
+    private static bool TryConvertPairs(CommandAnalyzer anal, out List<KeyValuePair<string, bool>> pairs)
+    {
+        // Expects a count accepted by IsPairCount. The pairs keep the order of the arguments, so
+        // the last flag given for a repeated name is the one that takes effect.
+        pairs = new List<KeyValuePair<string, bool>>();
+        for (int i = 0; i < anal.Parameters.Count; i += 2)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(i).Take(2).ToList(), out string text, out bool flag))
+            {
+                return false;
+            }
+            pairs.Add(new KeyValuePair<string, bool>(text, flag));
+        }
+        return true;
     }
 
     public OperationResult ApplyNetPriority(IDataCore window, string name, bool isHighPriority, DetailCommandModeManager mgr)
@@ -84,13 +119,14 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Zero arguments are classed INVALID, as are counts other than 2.
+        // Zero arguments are classed INVALID, as are odd counts. Only the count is looked at
+        // here, not whether the pairs convert.
         switch (anal.Parameters.Count)
         {
             case 0:
                 return CommandEntryType.INVALID;
 
-            case 2:
+            case int count when IsPairCount(count):
                 return CommandEntryType.CAN;
         }
         return CommandEntryType.INVALID;
